The battle signals can report that a battle has been paused, but nothing in the set can express the rest of that cycle. There is no way to ask for a pause, to ask for a resume, or to tell listeners that play has resumed. So anything that reacts to a pause, such as a dimmed HUD or stopped effects, has no event to undo itself on.

Pause and resume should follow the same split as starting: one signal asks for the action, another reports that it has happened. The lifecycle documentation should describe where pausing fits and should sit with the lifecycle signals.

The lifecycle part of this file sets up a clear pattern for starting a battle. BattleStartSignal is commented as the "explicit signal to start the battle sim", and BattleStartedSignal as "battle has actually started". One is a request and the other is a report. Pausing only has the report half: BattlePausedSignal, "battle has been paused". Nothing can be dispatched to ask for a pause, nothing asks for play to continue, and nothing announces that it has continued.

That gap has a practical cost. Any mediator or command that listens to BattlePausedSignal to freeze or hide something has no matching event to restore it. It would have to poll state or listen to some unrelated signal. Also, whatever pauses the battle today probably calls into the sim or controller directly, because no request signal exists. That bypasses the decoupling the rest of the signal set gives.

I could add a single parameterised signal, such as a pause-state signal carrying a bool, or give BattlePausedSignal a parameter. The file's own header rules that out for the existing type: listeners bind to the parameter types, so changing BattlePausedSignal's type arguments would break every dispatch and every listener of it. A new bool-carrying signal next to the parameterless BattlePausedSignal would give two ways to hear about the same pause. The cleanest choice is to mirror Start/Started exactly. BattlePauseSignal and BattleResumeSignal act as the explicit requests. BattleResumedSignal acts as the report that pairs with BattlePausedSignal. All three are parameterless, like every other lifecycle signal here, so they fit the existing style of bindings.

The naming is close on purpose. BattlePauseSignal and BattlePausedSignal differ only by the past-tense ending, just as BattleStartSignal and BattleStartedSignal do. To make the convention explicit rather than implied, I want to extend the header summary. It will say that signals named as a command ask for something to happen, and signals named in the past tense report that it has happened, and it will name the three command signals as examples.

While doing this I also need to deal with the lifecycle summary. Right now an XML doc comment saying "The lifecycle signals below go in order: configure, ready, start, started. Completed marks the point where the final battle container state can be saved." sits directly above UnloadDungeonToEquipmentSignal. The compiler attaches it to that class. So documentation tooling shows a lifecycle description as the meaning of the unload-to-equipment signal, which it has nothing to do with. Once pause and resume exist, that order also becomes incomplete. I will move the text under the "// battle lifecycle signals" header as plain comments, matching how the other lifecycle signals are documented. UnloadDungeonToEquipmentSignal is left without a summary rather than with a wrong one. The new comment lists configure, ready, start, started, completed. It adds that between started and completed the battle may be paused and resumed any number of times, in the order pause, paused, resume, resumed.

Here is a concrete example. Take a HUD mediator that hides the skill bar on pause. Today it adds a listener to BattlePausedSignal, and after a BattlePausedSignal.Dispatch() the bar is hidden. No signal in the file will ever tell it to show the bar again. With the new lines, the pause menu dispatches BattlePauseSignal. The controller handling it pauses the sim and dispatches BattlePausedSignal, and the bar hides. Later the menu dispatches BattleResumeSignal, the controller resumes and dispatches BattleResumedSignal, and the mediator's listener on that signal shows the bar again. A listener on BattlePausedSignal is not called by the resume path, because these are separate types.

On edge cases, the request signals state a contract rather than enforce one. The comments say a pause request is only meaningful once the battle has started and before it has completed, and a resume request only while paused. Enforcing that belongs in whatever command handles the request, not in a signal declaration. No existing signal changes its name, type arguments or meaning. The LeaderUnselectedSignal listener in the game controller and the injected LastCharacterDeathCompleteSignal in the character mediator keep working exactly as they do. Nothing in the file is serialized or sent to a server, so no stored format is affected.

Outside this file, the new signals probably still need to be bound in the battle context, since StrangeIoC only injects signals that are mapped. Commands for the two requests still need to be written against the sim. Those are separate steps. This change only makes the vocabulary available and documents it. A test should pin three things. The three new types are distinct parameterless signals. A listener added to BattleResumedSignal fires once per Dispatch(). Dispatching BattleResumedSignal does not reach a listener on BattlePausedSignal.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// StrangeIoC signals for battle events. Listeners bind to the parameter types listed, so
 	/// changing a type argument breaks every dispatch and every listener of that signal.
+	/// Signals named as a command (BattleStartSignal, BattlePauseSignal, BattleResumeSignal) ask for
+	/// something to happen; signals named in the past tense report that it has happened.
 	/// </summary>
 	public class AnimationCompleteSignal : Signal<String>{}
 
@@ -51,13 +53,13 @@
 
 	public class RetreatDungeonToEquipmentSignal : Signal<IGameMode,QuitDungeonParams>{}
 
-	/// <summary>
-	/// The lifecycle signals below go in order: configure, ready, start, started. Completed marks
-	/// the point where the final battle container state can be saved.
-	/// </summary>
 	public class UnloadDungeonToEquipmentSignal : Signal<IGameMode,QuitDungeonParams>{}
 
 	// battle lifecycle signals
+	// they go in order: configure, ready, start, started, completed
+	// completed marks the point where the final battle container state can be saved
+	// between started and completed the battle may be paused and resumed any number of times,
+	// always in the order: pause, paused, resume, resumed
 
 	// occurs when all is loaded into scene
 	// there should be no need for any asyn operations at that point
@@ -72,10 +74,23 @@
 	// explicit signal to start the battle sim
 	public class BattleStartSignal : Signal {}
 
+	// explicit signal to pause the battle sim
+	// only meaningful once the battle has started and before it has completed
+	public class BattlePauseSignal : Signal {}
+
+	// explicit signal to resume the battle sim
+	// only meaningful while the battle is paused
+	public class BattleResumeSignal : Signal {}
+
 	// battle has actually started
 	public class BattleStartedSignal : Signal {}
 
 	// battle has been paused
+	// listeners that freeze or hide anything here should undo it on BattleResumedSignal
 	public class BattlePausedSignal : Signal {}
 
+	// battle has actually resumed after a pause
+	// counterpart of BattlePausedSignal, dispatched once per pause
+	public class BattleResumedSignal : Signal {}
+
 }
